The int32_2 and int32_3 tests only show that a default value reads zero and ignores steps. Nothing says what happens once a default is given a real int, zero included. Cover that, so a counter starting from an unset slot is known to work.

The present checks stop at the default state. For int32_2, unset is a one-element array whose slot is stepped with ++ and still has to read 0; for int32_3, a default local is stepped with -- and has to read 0 as well. Neither value is ever assigned an int afterwards, yet that is what ordinary code does with an array element or a field before it starts counting.

The case that matters most is assigning zero. A default and an assigned zero both read 0, so they can be told apart only by stepping them. If a type mistook a stored zero for a default, the counter would stick at 0 and every check around unset would still hold. For the int32_2 slot I therefore assign 0, read 0, step up and expect 1. For int32_3 I assign 0, step down and expect -1, then assign 5, step down and expect 4. Under the present lines those sequences are never run, so a result of 0 in place of 1 or -1 goes unnoticed.

I also want a copy taken while the value is still default. Assigning the slot must not bring that copy to life: stepping it afterwards should still leave 0. This keeps the existing rule about dropped writes in force next to the new one, and shows that the assignment belongs to one variable only.

I extend the two existing tests, because the default is already set up there and the new checks follow directly from its state. Each type keeps the step direction its default is already tested with, so no operator is used on a type that the test does not already apply to it. The later checks read a and b, which these steps never touch, so they keep their meaning. The types themselves need no change as long as assignment from an int builds a complete value, which is probably so; if it does not, these checks should expose it.

@@ -59,6 +59,15 @@
         int32_2[] unset = new int32_2[1];
         unset[0]++;
         Assert.Equal(0, (int)unset[0]);
+        int32_2 early = unset[0];
+        // Assigning an int makes the element count from then on, even when that int is zero.
+        unset[0] = 0;
+        Assert.Equal(0, (int)unset[0]);
+        unset[0]++;
+        Assert.Equal(1, (int)unset[0]);
+        // The copy made before the assignment is still a default and drops its step.
+        early++;
+        Assert.Equal(0, (int)early);
         Assert.Equal(1, b.CompareTo((object)null));
         Assert.Equal(0, b.CompareTo((object)7));
         Assert.Throws<ArgumentException>(() => b.CompareTo((object)(int32_1)7));
@@ -79,6 +88,17 @@
         int32_3 unset = default;
         unset--;
         Assert.Equal(0, (int)unset);
+        int32_3 early = unset;
+        // Assigning an int makes the variable count from then on, even when that int is zero.
+        unset = 0;
+        unset--;
+        Assert.Equal(-1, (int)unset);
+        unset = 5;
+        unset--;
+        Assert.Equal(4, (int)unset);
+        // The copy made before the assignment is still a default and drops its step.
+        early--;
+        Assert.Equal(0, (int)early);
         Assert.Equal(1, a.CompareTo((object)null));
         Assert.Equal(-1, a.CompareTo((object)(int32_3)0));
         Assert.Throws<ArgumentException>(() => a.CompareTo((object)"0"));
